When a postal code is saved, the coordinates, the net rate and the two costs are written into the command in the regional format of the running process. On a machine whose decimal separator is a comma, a latitude goes out as 19,4326, so the same save sends different text depending on where it runs.

Callers should be able to ask, per object, for these values to be written with a decimal point everywhere. The distance, which is text, should follow when it reads as a plain number and otherwise go out untouched. Without asking, nothing changes.

The save builds one long command string, and five of its values are floats: Cod_Latitud, Cod_Longitud, Cod_TarifaNeta, Cod_CostoMinimo and Cod_CostoOperacion. Each one is written with a bare ToString() followed by Trim(). In .NET that call uses the current culture of the thread, so the text depends on the regional settings of whatever process runs the save, and not only on the number the caller assigned.

Take a latitude of 19.4326 and a longitude of -99.1332. Under es-MX or the invariant culture the present lines produce 19.4326 and -99.1332. Under es-ES, where the decimal separator is a comma, the same lines produce 19,4326 and -99,1332. The values sit inside single quotes, so the comma does not split the argument list; it simply becomes part of the text that the procedure receives.

What the database does with that comma depends on the parameter types, which I would still have to check. A conversion to a floating type probably fails, and a conversion to a money type probably treats the comma as a thousands mark and yields a much larger number. Neither is what a caller who assigns a float expects, and a coordinate or a cost is exactly the kind of value where a silent change of size does harm.

The simplest answer would be to switch all five values to the invariant culture outright. I decide against that because it changes the text sent by every existing installation with a comma culture. Some procedure there may already be coping with commas, for example by replacing them before converting. An opt-in choice lets a caller pick the stable format once the receiving side is known to accept it, and leaves everyone else where they are.

So I want a boolean property, DecimalesConPunto, backed by a private field that starts as false, in the same shape as the other properties here. It belongs to the object because the rest of the save's input is also set as properties before the call. A parameter on the save method would work too, but it would be the only input passed that way and would sit oddly beside the others.

Another route is to change the culture of the current thread around the save and leave the concatenations alone. I do not like it: it affects anything else that runs in between, including the data call, and it needs careful restoring if something throws. Formatting each value explicitly is narrower, and a reader can see at the point of use which values are affected.

The five floats share one rule, so one small private method, DecimalParaComando, takes a float and returns its text. With the option on it calls ToString with CultureInfo.InvariantCulture; with it off it makes the same ToString() call as today. Both use the general format, so the digits are the same and only culture symbols such as the separator differ. I deliberately avoid a fixed number of decimals, since that would round coordinates and turn a formatting choice into a data change.

Cod_Distancia needs separate thought, because it is a string. The present line trims it, doubles its single quotes and sends it. If a screen on a comma-culture machine fills it from a number, it probably arrives as 12,5. Leaving it alone would make the option half useful: coordinates and costs with a point, distance with a comma, all in one command. On the other hand it is free text, so I must not assume it is always a number.

The rule I settle on is to try reading the distance as a decimal under the current culture and, only if that succeeds, write it back with the invariant culture. Under es-ES, 12,5 becomes 12.5 with the option on and stays 12,5 with it off. A text such as 12 km does not parse, so it goes out exactly as it does now. I use decimal rather than float because it keeps the trailing zero of 12,50, which comes out as 12.50.

The number styles matter here. I allow a leading sign and a decimal point but no thousands separator. Otherwise 12.5 under es-ES could be accepted with the point as a grouping mark and turn into 125, which is far worse than the present behaviour. With grouping refused, that text fails to parse and is sent as 12.5, which is already the wanted form. The cost is that 1.200 meant as twelve hundred is not recognised either; it goes out as it stands, the same as today.

Parsing also normalises a few harmless forms when the option is on: +5 becomes 5 and 007 becomes 7. The number is the same, so I accept that for a field labelled as a distance. An empty distance does not parse and remains empty, and the default 0 comes out as 0. A null distance still throws, because the helper begins with the same ToString() call on the property; the option is not the place to alter that.

The integer values, such as Cod_VariacionPorcentajeDistancia and Cod_TiempoEstimado, have no decimal separator, so they stay as they are. The order of the arguments and the quotes around them must not move either, since the command is positional. That is why I only swap the expression that produces each value and keep the surrounding separators, including the latitude fragment that leaves its quote for the next fragment to close.

One comment does need correcting. It says that ints and floats are written with ToString() as they are, which stops being the whole story once floats pass through a helper. The heading comment should mention the option as well, and the property should state what it covers, including the condition on the distance. The only import needed is System.Globalization, for CultureInfo and NumberStyles.

A test should set the thread culture to es-ES and pin the text of the command in both states. With the option off, a net rate of 1250.5 must appear as 1250,5, as it does now; with it on, as 1250.5. For the distance I would pin 12,5, 12,50, 12.5 and a non-numeric text, since these are the cases where the parsing rule could go wrong. Running the same values under a point culture should give the same command in both states. Capturing the command probably needs some stand-in for the data object, which is created inside the class.

@@ -5,9 +5,13 @@
  * onto the DataAccess object, loads the rows into a DataSet field the methods share, and returns
  * it. The reading modes take different numbers of arguments, from two for modes 0 and 1 up to six
  * for mode 7.
+ *
+ * The save writes its decimals in the regional format of the running thread unless the caller
+ * turns DecimalesConPunto on, which makes it write them with a decimal point everywhere.
  */
 using System.Linq;using System;
 using System.Data;
+using System.Globalization;
 public class clsMELVIFEN_Cat_CodigoPostal
 {
 
@@ -42,6 +46,12 @@
     private float lFtCod_CostoMinimo = 0;
     private float lFtCod_CostoOperacion = 0;
 
+    /// <summary>
+    /// Off by default, so a caller that never sets DecimalesConPunto keeps sending decimals in the
+    /// regional format of the thread that runs the save.
+    /// </summary>
+    private bool lbDecimalesConPunto = false;
+
     private DateTime lDtCod_tiempo;
 
 
@@ -186,8 +196,9 @@
 
         loData.Sentencia = loData.Sentencia + ID_PersonaUsuario.ToString().Trim() + "','" + ID_Zona.ToString().Trim() + "','";
 
-        // Text properties get their quotes doubled; ints and floats are written with ToString() as
-        // they are.
+        // Text properties get their quotes doubled and ints are written with ToString() as they
+        // are. Floats go through DecimalParaComando and the distance through
+        // DistanciaParaComando, which follow DecimalesConPunto.
         loData.Sentencia = loData.Sentencia + Cod_CodigoPostal.ToString().Trim().Replace("'", "''") + "','" + Cod_Estado.ToString().Trim().Replace("'", "''") + "','";
 
         loData.Sentencia = loData.Sentencia + Cod_Delegacion_Municipio.ToString().Trim().Replace("'", "''") + "','";
@@ -198,23 +209,24 @@
 
         // Latitude is written without a closing quote here; the next fragment starts with ',' to
         // close it.
-        loData.Sentencia = loData.Sentencia + Cod_TipoZonaAsentamiento.ToString().Trim().Replace("'", "''") + "','" + Cod_Latitud.ToString().Trim();
-
-        loData.Sentencia = loData.Sentencia + "','" + Cod_Longitud.ToString().Trim() + "','";
-
-        loData.Sentencia = loData.Sentencia + Cod_Distancia.ToString().Trim().Replace("'", "''") + "','";
+        loData.Sentencia = loData.Sentencia + Cod_TipoZonaAsentamiento.ToString().Trim().Replace("'", "''") + "','" + DecimalParaComando(Cod_Latitud);
+
+        loData.Sentencia = loData.Sentencia + "','" + DecimalParaComando(Cod_Longitud) + "','";
+
+        // The distance is text, so it comes back with its quotes already doubled.
+        loData.Sentencia = loData.Sentencia + DistanciaParaComando() + "','";
 
         loData.Sentencia = loData.Sentencia + Cod_VariacionPorcentajeDistancia.ToString().Trim() + "','";
 
         loData.Sentencia = loData.Sentencia + Cod_TiempoEstimado.ToString().Trim() + "','";
 
-        loData.Sentencia = loData.Sentencia + Cod_TarifaNeta.ToString().Trim() + "','";
-
-        loData.Sentencia = loData.Sentencia + Cod_CostoMinimo.ToString().Trim() + "','";
+        loData.Sentencia = loData.Sentencia + DecimalParaComando(Cod_TarifaNeta) + "','";
+
+        loData.Sentencia = loData.Sentencia + DecimalParaComando(Cod_CostoMinimo) + "','";
 
         // The final value closes with a lone quote and no trailing separator, which ends the
         // argument list.
-        loData.Sentencia = loData.Sentencia + Cod_CostoOperacion.ToString().Trim() + "'";
+        loData.Sentencia = loData.Sentencia + DecimalParaComando(Cod_CostoOperacion) + "'";
 
         // Runs through GetData like the reads, so any rows the procedure returns come back in the
         // shared DataSet.
@@ -225,7 +237,58 @@
 
     }
 
+    /// <summary>
+    /// Text of a float for the save command: with a decimal point when DecimalesConPunto is on, in
+    /// the regional format of the thread when it is off. The digits are the same in both cases.
+    /// </summary>
+    private string DecimalParaComando(float valor)
+    {
+        if (lbDecimalesConPunto)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture).Trim();
+        }
+
+        return valor.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Text of Cod_Distancia for the save command, trimmed and with its quotes doubled. When
+    /// DecimalesConPunto is on and the text reads as a plain number in the regional format of the
+    /// thread, that number is written with a decimal point; any other text is sent as it is.
+    /// </summary>
+    private string DistanciaParaComando()
+    {
+        string lStDistancia = Cod_Distancia.ToString().Trim();
+
+        if (lbDecimalesConPunto)
+        {
+            decimal lDcValor;
+
+            // Thousands separators are not accepted: where the comma is the decimal separator,
+            // 12.5 would otherwise be read as 125.
+            NumberStyles lEstilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(lStDistancia, lEstilo, CultureInfo.CurrentCulture, out lDcValor))
+            {
+                lStDistancia = lDcValor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return lStDistancia.Replace("'", "''");
+    }
+
     #region "Propiedades"
+    /// <summary>
+    /// Set to true before GuardaCodigoPostal to send the coordinates, the net rate and the two
+    /// costs with a decimal point whatever the regional settings are. Cod_Distancia follows when
+    /// its text is a plain number. The order of the arguments does not change.
+    /// </summary>
+    public bool DecimalesConPunto
+    {
+        get { return lbDecimalesConPunto; }
+        set { lbDecimalesConPunto = value; }
+    }
+
     public int ID_PersonaUsuario
     {
         get { return lIID_PersonaUsuario; }
